The converted C# always comes out indented with four spaces per brace level. Users who paste the result into projects that use tabs or two-space indentation have to reformat every conversion by hand. The transformer should let the caller choose spaces or tabs and the number of spaces per level. Output should stay exactly as it is today when nothing is configured.

Today the generated code gets its final layout in AdjustCSharp. That method drops the builders' indentation, trims every line and counts braces. A line starting with "}" lowers the level before it is written, and a line starting with "{" raises it for the lines after it. The prefix comes from new string(' ', indent * 4), so the style is fixed twice over: it is always spaces, and always four of them. The summary above the method says the same. No caller can influence this, because GetCSharpCode just chains FlushComments, AdjustCSharp and the trial step.

The simplest way to make this configurable is two public settings on the transformer: a UseTabs flag and an IndentSize count. AdjustCSharp then reads them when it builds the prefix. VBSTransformer is a lazily created singleton, and the window and the tests reach it only through GetTransformer. So instance properties are the natural home, and the window can set them once at startup. I considered an optional parameter on GetCSharpCode instead. That would put formatting arguments on a call that the window and the conversion tests use with just the script, and the option would have to be threaded through to a private method. Properties leave every existing call untouched.

The defaults must reproduce today's text exactly. IndentSize starts at 4 and UseTabs at false, so the prefix is still indent * 4 spaces. With UseTabs set, the prefix is one '\t' per level and IndentSize is ignored. A negative size makes no sense, and new string would throw on it during conversion, deep inside the try block. The setter therefore rejects it with ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned. A size of 0 is allowed and gives flat output. The brace counting, the blank-line markers and the '\x01'-to-'|' swap stay as they are. Only the summary comment that promises "four spaces" needs correcting. CreateTrialOutput runs afterwards, but it only TrimEnds lines and searches for '=', so the kind of leading whitespace does not affect it. The header comment lines written before the converted text never pass through AdjustCSharp, so they stay unindented either way.

Take an inner statement line such as "y = 1;" that sits one level inside a "{" line. Today it comes out as four spaces followed by "y = 1;". With the defaults it is identical. With IndentSize set to 2 it becomes two spaces followed by the statement. With UseTabs set it becomes a single tab followed by the statement. At two levels deep, those are eight spaces, four spaces and two tabs respectively.

For tests, one case should confirm that a conversion with untouched settings still matches the current expected output byte for byte. Others should check that the first indented line starts with a tab when UseTabs is on, and with exactly two spaces when IndentSize is 2. Because the transformer is a shared singleton, those tests have to restore the defaults afterwards. Otherwise the existing conversion tests will probably see the changed indentation. A last case should assert that assigning -1 throws.

@@ -20,6 +20,28 @@
         private static VBSTransformer transformer;
 
         private VBSTransformer() {}
+
+        private int _indentSize = 4;
+
+        /// <summary>
+        /// Number of spaces per brace level that AdjustCSharp writes into the converted code.
+        /// Ignored when UseTabs is set. Defaults to 4.
+        /// </summary>
+        public int IndentSize {
+            get { return _indentSize; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The indent size must not be negative.");
+                }
+                _indentSize = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, AdjustCSharp indents with one tab per brace level instead of spaces.
+        /// Defaults to false.
+        /// </summary>
+        public bool UseTabs { get; set; }
 
         public static VBSTransformer GetTransformer() {
             if (transformer == null) { 
@@ -202,7 +224,8 @@
 
         /// <summary>
         /// Rebuilds indentation from braces alone: a line starting with "}" is outdented before it
-        /// is written, and one starting with "{" indents the lines after it by four spaces.
+        /// is written, and one starting with "{" indents the lines after it by one level: a tab if
+        /// UseTabs is set, otherwise IndentSize spaces (four by default).
         /// Whitespace-only lines are dropped, and "// ___BLANK_LINE" lines become empty lines.
         /// </summary>
         private void AdjustCSharp(ref string code) {
@@ -220,7 +243,9 @@
                         {
                             indent--;
                         }
-                        indentation = new string(' ', indent * 4);
+                        indentation = UseTabs
+                            ? new string('\t', indent)
+                            : new string(' ', indent * _indentSize);
                         sb.AppendLine(indentation + line.Trim());
                         if (line.StartsWith("{"))
                         {
